Download All always fetches three elements at a time. On a slow or metered connection that is too many, and on a fast one it leaves bandwidth idle. The number of simultaneous downloads should be settable through the application's exe configuration, under a "dnld_max_tasks" app setting. Bad values must not break downloading, and when the key is absent the behaviour should stay exactly as it is today.

Today AsyncDownloadAll fixes maxSameTask at 3 inside its worker task. It splits the snapshot of pending items into full batches of that size plus a remainder batch. It starts up to that many DnldFile tasks and waits for each batch with Task.WaitAll before it starts the next one. All of the batching arithmetic (fullBatches, remainderCount, loopCount, innerLoopCount and the item index i*maxSameTask + j) already depends only on maxSameTask. So the limit can become a value read at run time without touching the loop logic. Right now the only way to change it is to rebuild.

The file already has a pattern for this kind of option: DoYoutubeDownload opens the exe configuration and overrides a built-in value when the "utb_url" key exists. I want to follow that pattern so the two settings behave the same way. The default of 3 stays when the key is missing. I am not adding a property for subclasses or a constructor argument. This is a deployment choice, not something the panel view models decide, and it avoids touching every ModulesBase subclass.

The value does need validation. A 0 would make toDnldItems.Count / maxSameTask divide by zero. A negative number would make loopCount zero or less, so nothing would download, unless there are fewer pending items than its magnitude, in which case they would all start at once. The divide by zero would surface through an async void method and probably take down the process. So any value that does not parse as an integer, or falls outside 1 to 10, is logged at Error level and the default is used. The upper limit of 10 keeps a typo such as 300 from opening hundreds of connections at once.

OpenExeConfiguration can itself throw on a malformed config file. Since the read happens inside the worker task of an async void method, I catch that too, log it at Debug level like the rest of the file does, and fall back to the default. I also have to mend the comments in the loop that state the batch size as a literal 3. They now describe 3 as the default and the index as batch times maxSameTask.

With 7 pending items and no setting, the result stays as today: fullBatches 2, remainder 1, loopCount 3, so batches of 3, 3 and 1. With dnld_max_tasks set to 5, the same 7 items give fullBatches 1, remainder 2, loopCount 2, so batches of 5 and 2. With the value 1, the downloads run one after another in 7 batches. With "0" or "abc" an error is logged and the batches are 3, 3 and 1 again.

A test should pin down four cases: a missing key gives 3, a valid value is honoured, out-of-range and non-numeric values fall back to 3, and the item indices cover every pending item exactly once for a non-default size. DoDownload and DnldElement are unaffected, because they start single downloads.

@@ -175,25 +175,25 @@
             // calling thread.
             await Task.Factory.StartNew(() =>
             {
-                var maxSameTask    = 3;
+                var maxSameTask    = GetMaxSameTask();
                 var fullBatches    = toDnldItems.Count / maxSameTask;
                 var remainderCount = toDnldItems.Count % maxSameTask;
-                // Downloads in batches of up to 3, and each batch finishes before the next starts.
-                // Example: 7 items gives fullBatches 2, remainder 1, loopCount 3, so batches of 3, 3
-                // and 1.
+                // Downloads in batches of up to maxSameTask (3 unless configured), and each batch
+                // finishes before the next starts. Example with the default: 7 items gives
+                // fullBatches 2, remainder 1, loopCount 3, so batches of 3, 3 and 1.
                 var loopCount      = remainderCount > 0 ? (fullBatches+1) : fullBatches;
                 for (var i=0; i < loopCount; i++)
                 {
-                    // Only the last batch uses remainderCount. With 6 items the remainder is 0, so
-                    // both batches take 3.
+                    // Only the last batch uses remainderCount. With the default and 6 items the
+                    // remainder is 0, so both batches take 3.
                     var innerLoopCount = remainderCount > 0
                                              ? (i == loopCount - 1 ? remainderCount : maxSameTask)
                                              : maxSameTask;
                     var tasks          = new Task[innerLoopCount];
                     for (var j =0; j < innerLoopCount;j++)
                     {
-                        // Item index is batch times 3 plus the position in the batch. For example,
-                        // batch 2, slot 0 is item 6.
+                        // Item index is batch times maxSameTask plus the position in the batch. For
+                        // example, with the default, batch 2, slot 0 is item 6.
                         var item       = toDnldItems[i*maxSameTask + j] as MaterialModelProxy;
                         // Checked again because a single download may have started after the
                         // snapshot. An item without element data is skipped, as DoDownload skips
@@ -215,6 +215,39 @@
                     Task.WaitAll(tasks);
                 }
             });
+        }
+
+        /// <summary>
+        /// Number of downloads Download All runs at the same time. The "dnld_max_tasks" app setting
+        /// replaces the default of 3 when the exe configuration has that key and its value is a
+        /// whole number from 1 to 10. Any other value is logged and the default is kept.
+        /// </summary>
+        private int GetMaxSameTask()
+        {
+            const int defaultMax = 3;
+            const int upperLimit = 10;
+            try
+            {
+                var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                if (configuration == null || !configuration.AppSettings.Settings.AllKeys.Contains("dnld_max_tasks"))
+                {
+                    return defaultMax;
+                }
+
+                int value;
+                var raw = configuration.AppSettings.Settings["dnld_max_tasks"].Value;
+                if (!int.TryParse(raw, out value) || value < 1 || value > upperLimit)
+                {
+                    SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "Invalid dnld_max_tasks value: " + raw, null);
+                    return defaultMax;
+                }
+                return value;
+            }
+            catch (Exception x)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Debug, x.Message, x);
+                return defaultMax;
+            }
         }
 
         public override void DoDoubleClickDnld(object obj)
